The hero list window has a Snipe tab that no button can select. Even if it is selected, none of the tab buttons lights up. Each tab is matched to its hero and fragment lists in four separate switches. The row count and the scroll on/off rule are each written out twice. These copies can drift apart, and adding a tab means touching every one of them.

Wanted: a Snipe button that can optionally be assigned in the inspector. When it is set, it should work and highlight exactly like the other five. One shared definition should decide what each tab shows. Existing prefabs without the button must keep working unchanged.

The window shows owned heroes and then unrecruited fragments, filtered by a job tab held in typeId. The enum has six tabs: All, Defense, Atk, Snipe, Assist and MAtk. Only five buttons exist: allTypeBtn, defenseTypeBtn, atkTypeBtn, assistTypeBtn and matkTypeBtn. Start wires only those five to MSGHeroType. When SelectType runs with AllHeroType.Snipe, it calls TypeBtnSp(false) on all five buttons, so nothing appears selected. It still fills the wrap from snipeHeroList and snipeFragmentList. The snipe lists are built in ClassifyHeroType and ShowFragmentHero, but the player cannot reach them through a button of their own.

The second problem is structural. SelectType, UpdateRowCounts, InitListOnBranch1 and InitListOnBranch2 each hold a six-way switch on typeId that picks the same pair of lists. SelectType also repeats the full set of five TypeBtnSp calls in every case. If one of these switches ever disagreed with another, Long2 could come from one list while the slot builder indexed a different one, which would go out of range. The cost of adding the Snipe button grows with every copy. The clean fix is to decide the tab-to-list mapping once and have the other places ask for it.

I will add two private lookups. One returns the current hero list for typeId and the other the current fragment list. Each returns null for a value outside the enum. They read the fields at call time. That matters because ShowIHHero assigns a brand-new list to heroSortList rather than refilling it, so any cached reference would go stale after a refresh. SelectType keeps setting typeId first and then asks the lookups. The two branch builders index the returned list directly.

The null case exists to preserve today's behaviour for an unexpected tab value. MSGHeroType casts whatever integer an EmbattleHeroTypeBtn carries. With a number outside the enum, the old SelectType matched no case: only typeId changed, and no button, count or wrap was touched. The new SelectType returns early when either lookup is null, so the same holds. UpdateRowCounts likewise leaves Long1 and Long2 untouched in that case. The branch builders fall back to a fresh RecruitHero or DRecruitHero, which is what the old code had before its switch overwrote it.

With the lookups in place, highlighting becomes one comparison per button: each gets TypeBtnSp(type == its tab). The call order stays all, defense, atk, assist, matk, so the five existing buttons behave exactly as before for every known tab. The new snipeTypeBtn field is optional. Start attaches MSGHeroType to it only when it is assigned, and SelectType highlights it only when it is assigned. Prefabs that leave it empty therefore run without a null reference, and the class remark about the five original buttons stays accurate. MSGHeroType compares the button's type with (int)typeId, so the Snipe button must carry type 3. I am documenting that on the field rather than enforcing it, which matches how the other buttons are configured.

Row counting is the next duplicate. TestsWrapVod counts hero rows with a hand-written branch ladder. A count in the range 1 to N gives one row, an exact multiple gives count/N, anything else is padded up, and a zero hero total is then bumped to one row. The fragment count uses the same ladder without the bump. UpdateRowCounts does the same with integer ceiling division and Mathf.Max(rows1, 1).

I checked that the two agree before merging them. With N = 5, 7 heroes and 3 fragments, the ladder gives (7 + 3) / 5 = 2 hero rows and 1 fragment row, so 3. The ceiling form gives (7 + 4) / 5 = 2 and (3 + 4) / 5 = 1, so max(2, 1) + 1 = 3. With no heroes and 10 fragments, the ladder yields 0 for heroes (0 % 5 is 0, so 0 / 5), bumps that to 1, and adds 10 / 5 = 2 for a total of 3. The ceiling form gives max(0, 1) + (14 / 5 = 2) = 3. A zero fragment count gives 0 rows in both.

Since the results match for every non-negative count, I will move the ceiling version into a single row-count helper. It copies TestsWrap.EachPageNum into EachTypeNumT, as both old paths did. UpdateRowCounts and TestsWrapVod both assign its result to maxNum. A zero EachPageNum throws a divide-by-zero in both old paths and still does, so nothing new breaks there. CloneItem depends on row 0 being the reserved empty row when there are no heroes. The shared helper keeps that guarantee, so the comment about it moves next to the call in TestsWrapVod.

The scroll toggle is repeated verbatim in TestsWrapVod and in Refresh. It turns scrolling off only for no heroes with maxNum 4 or no fragments with maxNum 3, and on otherwise. ScrollViewMoveOver applies the same rule but first destroys the PSpringPosition and SpringPanel components in the no-hero, four-row case. I will put the toggle in one method and call it after Reset(true) in TestsWrapVod and after Reset(false) in Refresh. ScrollViewMoveOver keeps its DestroyImmediate calls under the same condition and then calls the shared toggle. For that first case the result is the springs removed and the view disabled, as today. Its existing summary stays correct.

There is one ordering detail in the toggle. The new method fetches the UIScrollView once before testing the conditions. Before, each branch fetched it inside the branch. GetComponent has no side effect here, and the old code called it in every branch anyway, so the outcome is identical.

I considered keeping the switches and only adding a Snipe branch to the highlighting. That would fix the visible symptom but leave four mappings to keep in step, and the next tab change would repeat the problem. I also considered storing the chosen lists in fields inside SelectType. RefreshHeroList and Refresh rebuild the lists without going through SelectType, and ShowIHHero replaces heroSortList, so a stored hero list for the All tab would point at a discarded list. Looking them up on demand avoids that.

Callers keep the same surface. SetAllHeroData, RefreshAllHeroData and Refresh are called from the owning window with the same signatures. SetAllHeroData still shows the All tab and RefreshAllHeroData still restores the chosen one. Long1, Long2 and maxNum come out the same for every known tab. The only visible difference is that a scene which assigns snipeTypeBtn now gets a working, highlighted Snipe tab.

A test should pin down a few things. For each of the six tabs, the counts and the list indexed by the slot builders must come from the same pair. With Snipe selected, exactly the Snipe button is highlighted when it is assigned, and nothing throws when it is not. maxNum should match the old ladder for the zero-hero, exact-multiple and partial-row cases worked through above. Scrolling should stay disabled for Long1 0 with four rows and for Long2 0 with three rows, through both TestsWrapVod and Refresh.

@@ -67,6 +67,11 @@
     public EmbattleHeroTypeBtn atkTypeBtn;
     public EmbattleHeroTypeBtn assistTypeBtn;
     public EmbattleHeroTypeBtn matkTypeBtn;
+    /// <summary>
+    /// Optional button for the Snipe tab. Its EmbattleHeroTypeBtn.type must be 3. When it is left
+    /// empty the Snipe tab simply has no button.
+    /// </summary>
+    public EmbattleHeroTypeBtn snipeTypeBtn;
 
     /// <summary>
     /// Current tab. It is kept across RefreshAllHeroData and Refresh so the same filter stays shown
@@ -117,13 +122,15 @@
  
 	// Use this for initialization
 	void Start () {
-        // All five tab buttons share one handler, which reads the tab from the clicked button's
-        // EmbattleHeroTypeBtn.type.
+        // All tab buttons share one handler, which reads the tab from the clicked button's
+        // EmbattleHeroTypeBtn.type. The Snipe button is wired only when it is assigned.
         UIEventListener.Get(allTypeBtn.gameObject).onClick = MSGHeroType;
         UIEventListener.Get(defenseTypeBtn.gameObject).onClick = MSGHeroType;
         UIEventListener.Get(atkTypeBtn.gameObject).onClick = MSGHeroType;
         UIEventListener.Get(assistTypeBtn.gameObject).onClick = MSGHeroType;
         UIEventListener.Get(matkTypeBtn.gameObject).onClick = MSGHeroType;
+        if (snipeTypeBtn != null)
+            UIEventListener.Get(snipeTypeBtn.gameObject).onClick = MSGHeroType;
 	}
 	
 	// Update is called once per frame
@@ -205,64 +212,64 @@
         }
     }
     /// <summary>
-    /// Highlights the matching button and passes the matching hero and fragment lists to
-    /// NewShowHeroItem. typeId is set first because the per-slot builders read it to pick their
-    /// list.
+    /// Highlights the matching button and passes the tab's hero and fragment lists to
+    /// NewShowHeroItem. typeId is set first because the per-slot builders read it through
+    /// CurrentHeroList and CurrentFragmentList to pick their list. An unknown tab changes nothing
+    /// else.
     /// </summary>
     private void SelectType(AllHeroType type)
     {
         typeId = type;
 
-        switch (type)
-        {
-            case AllHeroType.All:
-                allTypeBtn.TypeBtnSp(true);
-                defenseTypeBtn.TypeBtnSp(false);
-                atkTypeBtn.TypeBtnSp(false);
-                assistTypeBtn.TypeBtnSp(false);
-                matkTypeBtn.TypeBtnSp(false);
-                NewShowHeroItem(heroSortList, fragmentSortList);
-                break;
-            case AllHeroType.Assist:
-                allTypeBtn.TypeBtnSp(false);
-                defenseTypeBtn.TypeBtnSp(false);
-                atkTypeBtn.TypeBtnSp(false);
-                assistTypeBtn.TypeBtnSp(true);
-                matkTypeBtn.TypeBtnSp(false);
-                NewShowHeroItem(assistHeroList, assistFragmentList);
-                break;
-            case AllHeroType.Atk:
-                allTypeBtn.TypeBtnSp(false);
-                defenseTypeBtn.TypeBtnSp(false);
-                atkTypeBtn.TypeBtnSp(true);
-                assistTypeBtn.TypeBtnSp(false);
-                matkTypeBtn.TypeBtnSp(false);
-                NewShowHeroItem(atkHeroList, atkFragmentList);
-                break;
-            case AllHeroType.Defense:
-                allTypeBtn.TypeBtnSp(false);
-                defenseTypeBtn.TypeBtnSp(true);
-                atkTypeBtn.TypeBtnSp(false);
-                assistTypeBtn.TypeBtnSp(false);
-                matkTypeBtn.TypeBtnSp(false);
-                NewShowHeroItem(defenseHeroList, defenseFragmentList);
-                break;
-            case AllHeroType.MAtk:
-                allTypeBtn.TypeBtnSp(false);
-                defenseTypeBtn.TypeBtnSp(false);
-                atkTypeBtn.TypeBtnSp(false);
-                assistTypeBtn.TypeBtnSp(false);
-                matkTypeBtn.TypeBtnSp(true);
-                NewShowHeroItem(mAtkHeroList, mAtkFragmentList);
-                break;
-            case AllHeroType.Snipe:
-                allTypeBtn.TypeBtnSp(false);
-                defenseTypeBtn.TypeBtnSp(false);
-                atkTypeBtn.TypeBtnSp(false);
-                assistTypeBtn.TypeBtnSp(false);
-                matkTypeBtn.TypeBtnSp(false);
-                NewShowHeroItem(snipeHeroList, snipeFragmentList);
-                break;
+        List<RecruitHero> heroInfo = CurrentHeroList();
+        List<DRecruitHero> fragmentInfo = CurrentFragmentList();
+        if (heroInfo == null || fragmentInfo == null)
+            return;
+
+        allTypeBtn.TypeBtnSp(type == AllHeroType.All);
+        defenseTypeBtn.TypeBtnSp(type == AllHeroType.Defense);
+        atkTypeBtn.TypeBtnSp(type == AllHeroType.Atk);
+        assistTypeBtn.TypeBtnSp(type == AllHeroType.Assist);
+        matkTypeBtn.TypeBtnSp(type == AllHeroType.MAtk);
+        if (snipeTypeBtn != null)
+            snipeTypeBtn.TypeBtnSp(type == AllHeroType.Snipe);
+        NewShowHeroItem(heroInfo, fragmentInfo);
+    }
+
+    /// <summary>
+    /// Owned heroes shown by the current tab, or null when typeId is not a known tab. This is the
+    /// only place that maps a tab to its hero list. The field is read on every call because
+    /// ShowIHHero replaces heroSortList.
+    /// </summary>
+    private List<RecruitHero> CurrentHeroList()
+    {
+        switch (typeId)
+        {
+            case AllHeroType.All: return heroSortList;
+            case AllHeroType.Defense: return defenseHeroList;
+            case AllHeroType.Atk: return atkHeroList;
+            case AllHeroType.Snipe: return snipeHeroList;
+            case AllHeroType.Assist: return assistHeroList;
+            case AllHeroType.MAtk: return mAtkHeroList;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Unrecruited fragments shown by the current tab, or null when typeId is not a known tab.
+    /// This is the only place that maps a tab to its fragment list.
+    /// </summary>
+    private List<DRecruitHero> CurrentFragmentList()
+    {
+        switch (typeId)
+        {
+            case AllHeroType.All: return fragmentSortList;
+            case AllHeroType.Defense: return defenseFragmentList;
+            case AllHeroType.Atk: return atkFragmentList;
+            case AllHeroType.Snipe: return snipeFragmentList;
+            case AllHeroType.Assist: return assistFragmentList;
+            case AllHeroType.MAtk: return mAtkFragmentList;
+            default: return null;
         }
     }
     /// <summary>
@@ -427,22 +434,25 @@
             UpdateRowCounts();
 
             TestsWrap.Reset(false);
-            // Scrolling is turned off only for these two exact cases: no heroes with 4 rows, or no
-            // fragments with 3 rows. Any other layout scrolls.
-            if (Long1 == 0 && TestsWrap.maxNum == 4)
-            {
-                TestsWrap.transform.parent.GetComponent<UIScrollView>().enabled = false;
-            }
-            else if (Long2 == 0 && TestsWrap.maxNum == 3)
-            {
-                TestsWrap.transform.parent.GetComponent<UIScrollView>().enabled = false;
-            }
-            else
-            {
-                TestsWrap.transform.parent.GetComponent<UIScrollView>().enabled = true;
-            }
+            ApplyScrollState();
             heroFragmentWnd.Refresh();
         }
+    }
+
+    /// <summary>
+    /// Reads the counts for the current tab and sets the wrap's row count from them. An unknown
+    /// tab keeps the previous counts.
+    /// </summary>
+    private void UpdateRowCounts()
+    {
+        List<RecruitHero> heroInfo = CurrentHeroList();
+        List<DRecruitHero> fragmentInfo = CurrentFragmentList();
+        if (heroInfo != null && fragmentInfo != null)
+        {
+            Long1 = heroInfo.Count;
+            Long2 = fragmentInfo.Count;
+        }
+        TestsWrap.maxNum = CountWrapRows();
     }
 
     /// <summary>
@@ -450,21 +460,33 @@
     /// slots per row, 7 heroes and 3 fragments give (7+4)/5 = 2, plus (3+4)/5 = 1, so maxNum is 3.
     /// With 0 heroes, the hero part still takes one placeholder row.
     /// </summary>
-    private void UpdateRowCounts()
-    {
-        switch (typeId)
-        {
-            case AllHeroType.All: Long1 = heroSortList.Count; Long2 = fragmentSortList.Count; break;
-            case AllHeroType.Assist: Long1 = assistHeroList.Count; Long2 = assistFragmentList.Count; break;
-            case AllHeroType.Atk: Long1 = atkHeroList.Count; Long2 = atkFragmentList.Count; break;
-            case AllHeroType.Defense: Long1 = defenseHeroList.Count; Long2 = defenseFragmentList.Count; break;
-            case AllHeroType.MAtk: Long1 = mAtkHeroList.Count; Long2 = mAtkFragmentList.Count; break;
-            case AllHeroType.Snipe: Long1 = snipeHeroList.Count; Long2 = snipeFragmentList.Count; break;
-        }
+    private int CountWrapRows()
+    {
         EachTypeNumT = TestsWrap.EachPageNum;
         int rows1 = (Long1 + EachTypeNumT - 1) / EachTypeNumT;
         int rows2 = (Long2 + EachTypeNumT - 1) / EachTypeNumT;
-        TestsWrap.maxNum = Mathf.Max(rows1, 1) + rows2;
+        return Mathf.Max(rows1, 1) + rows2;
+    }
+
+    /// <summary>
+    /// Scrolling is turned off only for these two exact cases: no heroes with 4 rows, or no
+    /// fragments with 3 rows. Any other layout scrolls.
+    /// </summary>
+    private void ApplyScrollState()
+    {
+        UIScrollView scrollView = TestsWrap.transform.parent.GetComponent<UIScrollView>();
+        if (Long1 == 0 && TestsWrap.maxNum == 4)
+        {
+            scrollView.enabled = false;
+        }
+        else if (Long2 == 0 && TestsWrap.maxNum == 3)
+        {
+            scrollView.enabled = false;
+        }
+        else
+        {
+            scrollView.enabled = true;
+        }
     }
 
     /// <summary>
@@ -518,66 +540,18 @@
         EachTypeNumT = TestsWrap.EachPageNum;
         EachTypeSpacingT = TestsWrap.EachPageSpacing;
 
-        // Counts rows in the same way as UpdateRowCounts, but by hand. A non-zero count up to one
-        // row's worth takes one row, an exact multiple takes count/N rows, and anything else is
-        // padded up to the next multiple. Example: N = 5 and 7 heroes give (7+3)/5 = 2 rows.
-        int item = 0;
-        if (Long1 <= EachTypeNumT && Long1 > 0)
-        {
-            item += 1;
-        }
-        else
-        {
-            if (Long1 % EachTypeNumT == 0)
-            {
-                item += Long1 / EachTypeNumT;
-            }
-            else
-            {
-                item += (Long1 + (EachTypeNumT - Long1 % EachTypeNumT)) / EachTypeNumT;
-            }
-        }
-        // With no heroes, one empty row is still reserved. That keeps the fragment rows starting
-        // at row 1, which CloneItem relies on.
-        if (item == 0)
-        {
-            item += 1;
-        }
-        if (Long2 <= EachTypeNumT && Long2 > 0)
-        {
-            item += 1;
-        }
-        else
-        {
-            if (Long2 % EachTypeNumT == 0)
-            {
-                item += Long2 / EachTypeNumT;
-            }
-            else
-            {
-                item += (Long2 + (EachTypeNumT - Long2 % EachTypeNumT)) / EachTypeNumT;
-            }
-        }
+        // Rows are counted by CountWrapRows, the same rule Refresh uses. With no heroes, one empty
+        // row is still reserved. That keeps the fragment rows starting at row 1, which CloneItem
+        // relies on.
 
         // Wrap setup starts from the top. Each row is filled by InitItemDataMainTest, and clicks
         // on slots go to MSGClickHeroIcon.
-        TestsWrap.maxNum = item;
+        TestsWrap.maxNum = CountWrapRows();
         TestsWrap.first = 0;
         TestsWrap.updateItemCallback = InitItemDataMainTest;
         TestsWrap.clickCallback = MSGClickHeroIcon;
         TestsWrap.Reset(true);
-        if (Long1 == 0 && TestsWrap.maxNum == 4)
-        {
-            TestsWrap.transform.parent.GetComponent<UIScrollView>().enabled = false;
-        }
-        else if (Long2 == 0 && TestsWrap.maxNum == 3)
-        {
-            TestsWrap.transform.parent.GetComponent<UIScrollView>().enabled = false;
-        }
-        else
-        {
-            TestsWrap.transform.parent.GetComponent<UIScrollView>().enabled = true;
-        }
+        ApplyScrollState();
     }
     /// <summary>
     /// Applies the same scroll toggle as TestsWrapVod. In the no-hero, 4-row case it also removes
@@ -589,16 +563,8 @@
         {
             DestroyImmediate(TestsWrap.transform.parent.GetComponent<PSpringPosition>());
             DestroyImmediate(TestsWrap.transform.parent.GetComponent<SpringPanel>());
-            TestsWrap.transform.parent.GetComponent<UIScrollView>().enabled = false;
-        }
-        else if (Long2 == 0 && TestsWrap.maxNum == 3)
-        {
-            TestsWrap.transform.parent.GetComponent<UIScrollView>().enabled = false;
-        }
-        else
-        {
-            TestsWrap.transform.parent.GetComponent<UIScrollView>().enabled = true;
-        }
+        }
+        ApplyScrollState();
     }
 
     /// <summary>
@@ -876,30 +842,10 @@
         slotItem.heroIcon = false;
         GameObject go = null;
         bool haveTag = false;
-        // typeId picks the list, and it is the one SelectType used for Long2, so index stays
-        // within range.
-        DRecruitHero fragmentSortData = new DRecruitHero();
-        switch (typeId)
-        {
-            case AllHeroType.All:
-                fragmentSortData = fragmentSortList[index];
-                break;
-            case AllHeroType.Assist:
-                fragmentSortData = assistFragmentList[index];
-                break;
-            case AllHeroType.Atk:
-                fragmentSortData = atkFragmentList[index];
-                break;
-            case AllHeroType.Defense:
-                fragmentSortData = defenseFragmentList[index];
-                break;
-            case AllHeroType.MAtk:
-                fragmentSortData = mAtkFragmentList[index];
-                break;
-            case AllHeroType.Snipe:
-                fragmentSortData = snipeFragmentList[index];
-                break;
-        }
+        // CurrentFragmentList picks the list from typeId, the same list SelectType used for Long2,
+        // so index stays within range.
+        List<DRecruitHero> fragmentInfo = CurrentFragmentList();
+        DRecruitHero fragmentSortData = fragmentInfo != null ? fragmentInfo[index] : new DRecruitHero();
         Transform tran = slotItem.Heroicon;
         // Reuses an icon already named "BtnIcon" under the slot if there is one. Otherwise a null
         // object is passed so the resource manager makes a new icon. Either way the icon's own
@@ -985,28 +931,9 @@
         slotItem.heroIcon = true;
         GameObject go = null;
         bool haveTag = false;
-        RecruitHero heroSortData = new RecruitHero();
-        switch (typeId)
-        {
-            case AllHeroType.All:
-                heroSortData = heroSortList[index];
-                break;
-            case AllHeroType.Assist:
-                heroSortData = assistHeroList[index];
-                break;
-            case AllHeroType.Atk:
-                heroSortData = atkHeroList[index];
-                break;
-            case AllHeroType.Defense:
-                heroSortData = defenseHeroList[index];
-                break;
-            case AllHeroType.MAtk:
-                heroSortData = mAtkHeroList[index];
-                break;
-            case AllHeroType.Snipe:
-                heroSortData = snipeHeroList[index];
-                break;
-        }
+        // CurrentHeroList picks the list from typeId, the same list SelectType used for Long1.
+        List<RecruitHero> heroInfo = CurrentHeroList();
+        RecruitHero heroSortData = heroInfo != null ? heroInfo[index] : new RecruitHero();
         Transform tran = slotItem.Heroicon;
         // This works the same way as the fragment slot: an existing "BtnIcon" child is reused, and
         // its collider is turned off.
